The star-up popup spells out the same star-up rules several times. The material list is read in one loop for the confirm message and in a second loop for the bag check. The next star's row, the test for a breakthrough step, the star-up request and the before/after attribute calculation are also repeated. If one copy changes and another does not, the dialog could list materials that the check ignores. Each rule should be stated once in this panel. Players must notice nothing: texts, order, checks and the request sent all stay as they are.

The panel handles a star-up in two steps when the next star needs confirmation. OnUp looks up the PetFairyPoint row for m_data.Star + 1, and if its order is 1 it builds a message from the enhance materials and shows a dialog. ComfirmStarUp then looks up the same row again and walks the same materials to compare them with the bag. Both methods carry their own full version of how a material entry is read, and nothing ties the two together.

That reading has real rules in it. The loop has to tolerate a missing enhance_material, skip a null table, skip a table with fewer than two values, and know that position 0 is the item ID and position 1 is the count. All of this is written out twice. If someone adjusts the layout or the length check for the dialog text and forgets the bag check, the player confirms one list and is tested against another. That is the main reason I want a single reading of the materials.

The breakthrough rule has the same problem on a smaller scale. OnUp asks whether petFairyPoint.order == 1 inside a null check, while DisplayHead asks the inverse in one expression, petFairyPoint == null || petFairyPoint.order != 1, to pick the button text. The two agree today, but the reader has to negate one to see it. The button label and the click path should rest on the same predicate, because the label tells the player which path the click will take.

The request is also assembled twice: a U2GS_UpStartPet is created, m_petID is set from the pet's ID, and it goes out through Networker. OnUp does this for an ordinary step and ComfirmStarUp does it after the bag check. The message is identical in both cases, so one small method can own it. The message type and the one field being filled stay exactly as they are, since the server depends on them.

DisplayAttribute repeats itself in two ways. It creates two lists and calls CalcBaseProps with the same ID, quality and reBorn, where only the star differs. Then it formats three numbers through UIData.GetAttributrInfo with the same cast of MAndPManager.PropsFormat.NORMAL each time. The repetition hides the only interesting facts, namely that one list is for Star - 1 and the other for Star, and that the third label is a difference.

I solve this with a handful of private methods inside the class. GetNextStarRow holds the Star + 1 lookup, IsBreakthrough holds the order test including the null case, GetEnhanceMaterials turns a row into pairs of item ID and count, and SendStarUpRequest sends the message. CalcPropsAtStar and FormatProp do the same for the attribute section. I return pairs of integers rather than the raw DataTable entries, so neither loop needs to know which position means what. It also avoids holding on to table objects, whose lifetime inside the data layer I would otherwise have to check.

An alternative the code suggests is to let the dialog's confirm callback capture the materials that OnUp has already gathered. That would remove the second lookup altogether, but it changes when things are read. ComfirmStarUp currently consults m_data at the moment of confirmation, so if the pet's star has moved on while the dialog is open, it checks the row for the star it has then. Capturing the list would freeze it at click time. I keep the second lookup and share only the code that performs it.

I also consider moving the material reading out to a shared place. The comment above the dialog loop says the format matches the reborn dialog, so there is probably a similar loop elsewhere. Unifying that would reach beyond this panel and needs its own look at what the reborn path tolerates. Keeping the methods private gives the benefit here without creating a new interface for others to depend on.

Null handling needs care. IsBreakthrough accepts a null row because DisplayHead legitimately meets one and then shows m_updateStr. GetEnhanceMaterials, by contrast, dereferences the row directly, just as ComfirmStarUp does now. A missing row at confirmation time therefore still fails as it does today rather than quietly sending a request with no material check. In OnUp the outer null check stays in place, so a missing row still does nothing there.

Take a pet at Star 3 whose row 4 has order 1 and two material entries, the first being item 1001 with count 5 and the second holding only a single value. Under the present lines OnUp appends the name of item 1001 followed by X5 and skips the short entry. If the bag holds 2, ComfirmStarUp finds 2 < 5, calls ItemJumpPanel.ItemJump for 1001 and returns. Under the new lines GetEnhanceMaterials yields one pair, 1001 and 5. OnUp appends the same piece of text, and ComfirmStarUp makes the same comparison and opens the same jump. With 5 in the bag, 5 < 5 is false and both forms go on to send the request.

For the attributes, suppose a listed property is 120 at Star - 1 and 150 at Star. Today the three labels receive the NORMAL format of 120, the NORMAL format of 150, and a plus sign followed by the NORMAL format of 30. With FormatProp the arguments are the same integers: (int)tmp.value, AfterEnhanceValue, and their difference. The cast to int still happens before the subtraction, so a fractional value is truncated at the same point and the displayed change cannot shift by one.

There is one small difference in evaluation. The pairs are now read completely before either loop starts, whereas today an entry's count is read only when the loop reaches it, and in the dialog only after the item resolves. GetInteger is probably a plain read of loaded data, so this has no visible effect. The first missing material still wins, because the list keeps the order of the entries and ComfirmStarUp still returns at the first shortage.

Some things I deliberately leave alone. The block just before the lookup in OnUp calls OnClose(null) and does not return, so execution continues to the row lookup. Changing that would be a behaviour question, not a cleanup. DisplayAttribute still pairs the two lists by index i. The public methods keep their signatures, so the manager's call to MAndPUpStarPanel.Open with a node and a skill ID, and the main panel's lookup of this scene by type, are unaffected.

A test should pin the agreement between the two material paths: a row with a valid entry, a null entry and a one-value entry must lead to one item in the message and one bag check. It should cover a row without enhance_material, where confirming goes straight to the request. For the label, a row with order 1 must give the MountPetUI4 text, while another order or a missing row gives m_updateStr. Finally, an ordinary step and a confirmed one must send a U2GS_UpStartPet with the same m_petID for the same pet.

@@ -145,11 +145,10 @@
             {
                 OnClose(null);
             }
-            // Rows are looked up by the next star, e.g. Star 3 reads row 4.
-            Database.PetFairyPoint petFairyPoint = Database.PetFairyPoint.Get(m_data.Star + 1);
+            Database.PetFairyPoint petFairyPoint = GetNextStarRow();
             if (petFairyPoint != null)
             {
-                if (petFairyPoint.order == 1)
+                if (IsBreakthrough(petFairyPoint))
                 {
                     ButtonInformation comfirmInfo = new ButtonInformation();
                     comfirmInfo.buttonName = Locale.TextManager.Instance.GetTextConfirm();
@@ -162,26 +161,21 @@
 
                     // Same format as the reborn dialog: each row with an item ID and count that
                     // resolves to an item adds " NameXcount".
-                    for (int i = 0; petFairyPoint.enhance_material != null && i < petFairyPoint.enhance_material.GetArrayCount(); i++)
-                                    {
-                                        DataTable table = petFairyPoint.enhance_material.GetTable(i);
-                                        if (table != null && table.GetArrayCount() >= 2)
-                                        {
-                                            Item item = Item.Get(table.GetInteger(0));
-                                            if (item != null)
-                                            {
-                                                msg = string.Format("{0} {1}X{2}", msg, item.name, table.GetInteger(1));
-                                            }
-                                        }
-                                    }
+                    List<KeyValuePair<int, int>> materials = GetEnhanceMaterials(petFairyPoint);
+                    for (int i = 0; i < materials.Count; i++)
+                    {
+                        Item item = Item.Get(materials[i].Key);
+                        if (item != null)
+                        {
+                            msg = string.Format("{0} {1}X{2}", msg, item.name, materials[i].Value);
+                        }
+                    }
                     string message = string.Format(TextManager.GetText_S(TextDef.MAndPPanel_EnhanceComfirm), msg);
                     SinglePanelMgr.Instance.MessagePanel(MsgType.SystemMsg, message, comfirmInfo, cancelInfo);
                 }
                 else
                 {
-                    U2GS_UpStartPet req = new U2GS_UpStartPet();
-                    req.m_petID = m_data.ID;
-                    Network.Networker.Instance.SendMessage(req);
+                    SendStarUpRequest();
                 }
             }
         }
@@ -194,28 +188,64 @@
         {
             if (this.m_data != null)
             {
-                Database.PetFairyPoint petFairyPoint = Database.PetFairyPoint.Get(this.m_data.Star + 1);
-
-                for (int i = 0; petFairyPoint.enhance_material != null && i < petFairyPoint.enhance_material.GetArrayCount(); i++)
-                {
-                    DataTable table = petFairyPoint.enhance_material.GetTable(i);
-                    if (table != null && table.GetArrayCount() >= 2)
+                List<KeyValuePair<int, int>> materials = GetEnhanceMaterials(GetNextStarRow());
+
+                for (int i = 0; i < materials.Count; i++)
+                {
+                    int itemId = materials[i].Key;
+
+                    int itemNum = Goods.BackpackInfoManager.Instance.GetItemCountInBag(itemId);
+                    if (itemNum < materials[i].Value)
                     {
-                        int itemId = table.GetInteger(0);
-
-                        int itemNum = Goods.BackpackInfoManager.Instance.GetItemCountInBag(itemId);
-                        if (itemNum < table.GetInteger(1))
-                        {
-                            ItemJumpPanel.ItemJump(itemId, new Common.UIPanelName[] { Common.UIPanelName.MAndPPanel });
-                            return;
-                        }
+                        ItemJumpPanel.ItemJump(itemId, new Common.UIPanelName[] { Common.UIPanelName.MAndPPanel });
+                        return;
                     }
                 }
 
-                U2GS_UpStartPet req = new U2GS_UpStartPet();
-                req.m_petID = this.m_data.ID;
-                Network.Networker.Instance.SendMessage(req);
-            }
+                SendStarUpRequest();
+            }
+        }
+
+        /// <summary>
+        /// Rows are looked up by the next star, e.g. Star 3 reads row 4.
+        /// </summary>
+        private Database.PetFairyPoint GetNextStarRow()
+        {
+            return Database.PetFairyPoint.Get(m_data.Star + 1);
+        }
+
+        /// <summary>
+        /// A step whose row has order 1 is a breakthrough and needs confirmation; a missing row is
+        /// not one.
+        /// </summary>
+        private static bool IsBreakthrough(Database.PetFairyPoint row)
+        {
+            return row != null && row.order == 1;
+        }
+
+        /// <summary>
+        /// Enhance materials of the row in table order, item ID as key and needed count as value.
+        /// Entries without both values are skipped.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> GetEnhanceMaterials(Database.PetFairyPoint row)
+        {
+            List<KeyValuePair<int, int>> materials = new List<KeyValuePair<int, int>>();
+            for (int i = 0; row.enhance_material != null && i < row.enhance_material.GetArrayCount(); i++)
+            {
+                DataTable table = row.enhance_material.GetTable(i);
+                if (table != null && table.GetArrayCount() >= 2)
+                {
+                    materials.Add(new KeyValuePair<int, int>(table.GetInteger(0), table.GetInteger(1)));
+                }
+            }
+            return materials;
+        }
+
+        private void SendStarUpRequest()
+        {
+            U2GS_UpStartPet req = new U2GS_UpStartPet();
+            req.m_petID = m_data.ID;
+            Network.Networker.Instance.SendMessage(req);
         }
 
         /// <summary>
@@ -233,8 +263,7 @@
 
             MAndPInfoPanel.SetStartUpInfo(m_data.Star - 1, tOrg.Find("Star"));
             MAndPInfoPanel.SetStartUpInfo(m_data.Star, tOpt.Find("Star"));
-            Database.PetFairyPoint petFairyPoint = Database.PetFairyPoint.Get(m_data.Star + 1);
-            m_buttonUpdateLabel.text = petFairyPoint == null || petFairyPoint.order != 1 ? m_updateStr : TextManager.GetText_S(TextDef.MountPetUI4);//突破
+            m_buttonUpdateLabel.text = IsBreakthrough(GetNextStarRow()) ? TextManager.GetText_S(TextDef.MountPetUI4) : m_updateStr;//突破
         }
 
         /// <summary>
@@ -291,17 +320,28 @@
             }
         }
 
+        /// <summary>
+        /// Base attributes of the shown pet as they are at the given star.
+        /// </summary>
+        private List<PropsDefine> CalcPropsAtStar(byte star)
+        {
+            List<PropsDefine> props = new List<PropsDefine>();
+            MAndPManager.Instance.CalcBaseProps(props, m_data.ID, m_data.Quality, star, m_data.reBorn);
+            return props;
+        }
+
+        private static string FormatProp(int value)
+        {
+            return UIData.GetAttributrInfo((int)MAndPManager.PropsFormat.NORMAL, value);
+        }
+
         // 展示属性信息
         public void DisplayAttribute()
         {
             // Attributes are computed at Star - 1 and at Star with the same ID, quality and
             // reborn, giving the before and after values of the step.
-            List<PropsDefine> propsDefine = new List<PropsDefine>();
-            List<PropsDefine> propsDefineNext = new List<PropsDefine>();
-
-            MAndPManager.Instance.CalcBaseProps(propsDefine, m_data.ID, m_data.Quality, (byte)(m_data.Star - 1), m_data.reBorn);
-
-            MAndPManager.Instance.CalcBaseProps(propsDefineNext, m_data.ID, m_data.Quality, (byte)m_data.Star, m_data.reBorn);
+            List<PropsDefine> propsDefine = CalcPropsAtStar((byte)(m_data.Star - 1));
+            List<PropsDefine> propsDefineNext = CalcPropsAtStar((byte)m_data.Star);
 
             // 基础属性
             int index = 0;
@@ -349,10 +389,10 @@
                 // lists being in the same key order.
                 int AfterEnhanceValue = (int)propsDefineNext[i].value; // 强化后的属性值
                 t.Find("Label").GetComponent<UILabel>().text = tmp.key == 18 ? TextManager.GetText_S(TextDef.MAndPPanel_FairyPoint_5) : prop.desc;//仙劫值
-                labelFrom.text = UIData.GetAttributrInfo((int)MAndPManager.PropsFormat.NORMAL, (int)tmp.value);
-                labelTo.text = UIData.GetAttributrInfo((int)MAndPManager.PropsFormat.NORMAL, AfterEnhanceValue);
+                labelFrom.text = FormatProp((int)tmp.value);
+                labelTo.text = FormatProp(AfterEnhanceValue);
                 // The change is after minus before, e.g. 120 to 150 shows "+30".
-                labelAdd.text = "+" + UIData.GetAttributrInfo((int)MAndPManager.PropsFormat.NORMAL, (AfterEnhanceValue - (int)tmp.value));
+                labelAdd.text = "+" + FormatProp(AfterEnhanceValue - (int)tmp.value);
                 index++;
             }
         }
